When opening the rent payment flow leads to creating a contract, the caller never learns which contract was created. Let callers that need it obtain the new contract's identifier, so they can act on it, for instance to link or reselect it. Existing calls must keep working unchanged.

In the creation case, OuvrirRemboursementContrat fills a ParametresSaisieContrat and calls ShowModalCreationMonoParametres, which gives back the new contract's identifier through an out argument. That value lands in the local contratCree, and the block closes straight after the call, so nobody reads it. The method's declared result is a BusinessResult of InfoAlimentationEcriture, a type about the entry, so the caller has no clear place to find the identifier.

I want a second form of OuvrirRemboursementContrat with an extra out parameter of type Guid?, with the present three-argument form delegating to it. C# does not allow an optional out parameter, and widening the existing signature would break the two callers I know of: the consultation module, which passes true and hands the result to CheckBusinessResult, and the entry module, which passes false. Putting the identifier into the BusinessResult would alter what CheckBusinessResult receives, for a value that module does not ask for. Delegation keeps one body, so both forms go through the same dialogs.

The out parameter has to be assigned on every path, including those that never reach the creation dialog, so I set it to null first and let the dialog call overwrite it. Take a first movement numbered "C-12" that reaches creation, where the dialog gives back identifier G. Today G stops in contratCree and the caller only gets the BusinessResult; with the new form the caller gets the same BusinessResult and G. If the same entry goes to the payment dialog instead, the new parameter is null. The three-argument form discards the identifier, as happens now.

I pass on whatever the creation dialog assigns, without interpreting it. On a cancelled dialog that is probably null, but this still has to be checked in the form proxy, since the documentation comment promises null when nothing is created. A test should pin down three things: the identifier comes through after a creation, it is null when the payment dialog opens, and the three-argument call returns the same result as the longer one.

@@ -35,6 +35,22 @@
         public static Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.InfoAlimentationEcriture> OuvrirRemboursementContrat(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.InfoAlimentationEcriture infoEcriture
                 , IObjectProvider provider, bool EstAutoriseCreation)
         {
+            System.Nullable<Guid> idContratCree;
+            return OuvrirRemboursementContrat(infoEcriture, provider, EstAutoriseCreation, out idContratCree);
+        }
+
+        /// <summary>
+        /// Affiche une boite de dialogue pour saisie d'un règlement lié à un contrat
+        /// et restitue l'identifiant du contrat éventuellement créé
+        /// </summary>
+        /// <param name="infoEcriture">Les informations de l'écriture à régler</param>
+        /// <param name="idContratCree">L'identifiant du contrat créé, null si aucun contrat n'a été créé</param>
+        public static Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.InfoAlimentationEcriture> OuvrirRemboursementContrat(Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.InfoAlimentationEcriture infoEcriture
+                , IObjectProvider provider, bool EstAutoriseCreation, out System.Nullable<Guid> idContratCree)
+        {
+            // Reste null tant que la création d'un contrat n'a pas été proposée.
+            idContratCree = null;
+
             BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.InfoAlimentationEcriture> _returnBR = new BusinessResult<Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.InfoAlimentationEcriture>();
             Lanlavik.Data.BusinessResult BRVerificationUnicite = new BusinessResult();
 
@@ -74,8 +90,7 @@
                         parametres.Montant = infoEcriture.ListeInfoAlimentationMouvement[0].Montant;
                         parametres.Numero = infoEcriture.ListeInfoAlimentationMouvement[0].Numero;
 
-                        System.Nullable<Guid> contratCree;
-                        Lanlavik.Windows.UIFormProxy<SaisieContratFormProxy>.Instance.ShowModalCreationMonoParametres(parametres, out contratCree);
+                        Lanlavik.Windows.UIFormProxy<SaisieContratFormProxy>.Instance.ShowModalCreationMonoParametres(parametres, out idContratCree);
                     }
                 }
                 else
